The rule for when a plant wants water is written out separately for the click, the hit and the simulation update. The simulation update also splits it over nested branches, so the code that hides the pin and bulletin appears twice. The lookup of the equipped tool is repeated between accepting a hit and performing it. Anyone adjusting the rule has to find every copy, and a missed one would let the pin disagree with what a click or hit does. State each of these once, and keep behaviour exactly as it is today.

The module answers one question in three places: does this plant want water right now? EntityClicked asks it before touching the tool slots, HandlesHit asks it before accepting a hit, and UpdateSimulation asks it to decide whether the pin and the bulletin are up. Each place spells out the same facts by hand: CompletionTime is not null, its remaining seconds are at or below zero, and RequiredWater is above zero.

The copies agree today, so there is no wrong result to repair. The trouble is that nothing keeps them in agreement. If the rule ever gains a fourth condition, or the boundary on the timer moves, three expressions have to change together, and the one in UpdateSimulation doesn't even look like the other two. A partial change would show a pin on a plant that ignores the click, or accept hits on a plant that shows no pin.

UpdateSimulation is the most awkward copy. It tests the timer in an outer condition and the water in an inner one, and each has its own else branch. Both else branches hold the same two statements, hiding PIN_WATER and publishing a HideBulletinMessage. There are really two outcomes there, show or hide, but the code reads as three, and a reader has to compare the branches to see that two of them are identical.

The first step is therefore a private property, NeedsWater, holding the three conditions joined in the order they have now. I keep the order because it matters: the null test protects the call to GetRemainingSeconds, and RequiredWater is read only once the timer is known to have run out. With short-circuiting preserved, each caller reads the data provider in the same sequence as before.

A property suits this better than a field that UpdateSimulation refreshes. A stored flag would be a snapshot from the last simulation update, while EntityClicked and HandlesHit evaluate the state at the moment they are called. Between two updates the timer can run out or the required water can change, so a stored flag would alter when a click starts to work. Computing the answer on each read leaves that timing alone.

With the property in place, EntityClicked can leave early when the plant does not need water, and the rest of the method drops one level of nesting. The important point is that GetAndSelectSlotForActivityTypes, as its name says, selects a slot, so it must still not run for a plant that needs nothing. The early return sits before it, so that holds. The missing-tool path still calls VisualizeMissingTool with the same arguments and still returns false.

UpdateSimulation becomes a single if and else. Negating the joined condition covers exactly the cases the two old else branches covered: no completion time, a timer still running, or no water left to give. The summary above the method already describes it that way, saying the pin and bulletin appear only while the timer has expired and water is still needed, and that every other state hides them. That comment stays true and now matches the shape of the code.

Some concrete values help. Take a plant whose timer has 0 seconds remaining and whose RequiredWater is 2. Today the outer test passes because 0 is not above zero, the inner test passes, and the pin and bulletin are shown. With the new lines NeedsWater is true for the same reasons and the same two statements run. A click on that plant goes on to look for a matching slot in both versions.

Now take a timer at 0 seconds with RequiredWater at 0. Today the outer test passes, the inner one fails, and the inner else hides both. With 30 seconds remaining and RequiredWater at 2, the outer test fails and the outer else hides both. Under the new lines NeedsWater is false in each case and the one remaining else runs, hiding the pin first and the bulletin second as before. EntityClicked returns false for both plants, as it does now.

The tool lookup is the second repetition. HandlesHit calls GetEquipmentSlotIfCorrect with the template's activity types and compares the result with null, and OnHit makes the same call again to get the slot for WaterPlantCommand. A comment in OnHit explains that it is the same lookup, which is a sign that the code should say so itself. I put the call in GetEquippedWateringSlot, use it from both methods, and move the point of that comment onto the helper.

I don't want to go further and remember the slot from HandlesHit for OnHit to use. That would save one lookup, but it would tie the two methods to a particular call order and could hand the command a slot that the player has since unequipped. Looking it up afresh in OnHit is what happens now, and it stays. I also leave OnHit without a null check on the slot, since it probably relies on HandlesHit having been asked first, and changing that contract is not part of this clean-up.

Publishing the HideBulletinMessage is the last repetition. It appears in both else branches of UpdateSimulation and again in Dispose, always with the module as the first and third argument and BulletinType.PlantNeedsWater between them. A small HideNeedsWaterBulletin method gives that message one home. Dispose should call only this and not touch the pin, because today it only withdraws the bulletin. For that reason I keep the pin call out of the helper; folding it in would make Dispose ask the owner for its PinModule while the entity is going away. The show message has a single use, so it stays inline.

Nothing outside the class should notice. All three new members are private, and the signatures of EntityClicked, HandlesHit, OnHit, UpdateSimulation and Dispose do not move. The plant factory constructs the module with the entity, the tools manager, the data provider, the energy module and the message bus, and that call needs no change because the constructor is untouched.

A test should pin the agreement between the entry points. For a null completion time, a running timer, an expired timer with RequiredWater at 0 and an expired timer with RequiredWater at 2, it can check that only the last one shows the pin and bulletin and makes EntityClicked ask for a slot, and that HandlesHit is true only there and only with a correct tool equipped. It should include a remaining time of exactly 0, since the comparison is inclusive. A further check on Dispose can confirm that it publishes one hide message for PlantNeedsWater and nothing else.

@@ -57,6 +57,34 @@
 		public GameEntity Owner { get; set; }
 		#endregion
 
+		#region Watering state
+
+		/// <summary>
+		/// True while the timer has expired and water is still needed. Clicks, hits and the pin
+		/// with its bulletin all follow this one condition. It is evaluated on every read, because
+		/// the timer can expire between two simulation updates.
+		/// </summary>
+		private bool NeedsWater
+		{
+			get
+			{
+				return _dataProvider.CompletionTime != null
+					&& _dataProvider.CompletionTime.GetRemainingSeconds() <= 0
+					&& _dataProvider.Data.RequiredWater > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the equipped slot if it matches the template's activity types, otherwise null.
+		/// HandlesHit accepts a hit with the same lookup that OnHit uses to carry it out.
+		/// </summary>
+		private IInventorySlot GetEquippedWateringSlot()
+		{
+			return _toolsManager.GetEquipmentSlotIfCorrect(_dataProvider.Template.ActivityTypes);
+		}
+
+		#endregion
+
 		#region IEntityClickedModule
 
 		/// <summary>
@@ -66,18 +94,19 @@
 		/// </summary>
 		public bool EntityClicked (bool ownPark)
 		{
-			if (_dataProvider.CompletionTime != null && _dataProvider.CompletionTime.GetRemainingSeconds() <= 0 && _dataProvider.Data.RequiredWater > 0)
-			{
-				IInventorySlot slot = _toolsManager.GetAndSelectSlotForActivityTypes (_dataProvider.Template.ActivityTypes);
-				if (slot == null)
-				{
-					_toolsManager.VisualizeMissingTool (_dataProvider.Template.ActivityTypes, Owner);
-					return false;
-				}
-				return true;
-			}
-
-			return false;
+			if (!NeedsWater)
+			{
+				return false;
+			}
+
+			IInventorySlot slot = _toolsManager.GetAndSelectSlotForActivityTypes (_dataProvider.Template.ActivityTypes);
+			if (slot == null)
+			{
+				_toolsManager.VisualizeMissingTool (_dataProvider.Template.ActivityTypes, Owner);
+				return false;
+			}
+
+			return true;
 		}
 
 		public bool BlockHits()
@@ -95,7 +124,7 @@
 		/// </summary>
 		public bool HandlesHit()
 		{
-			return _dataProvider.CompletionTime != null && _dataProvider.CompletionTime.GetRemainingSeconds() <= 0 && _dataProvider.Data.RequiredWater > 0 && _toolsManager.GetEquipmentSlotIfCorrect(_dataProvider.Template.ActivityTypes) != null;
+			return NeedsWater && GetEquippedWateringSlot() != null;
 		}
 
 		public bool NeedsTool
@@ -119,8 +148,7 @@
 			{
 				return;
 			}
-			// The same lookup that HandlesHit used to accept the hit.
-			IInventorySlot slot = _toolsManager.GetEquipmentSlotIfCorrect(_dataProvider.Template.ActivityTypes);
+			IInventorySlot slot = GetEquippedWateringSlot();
 			WaterPlantCommand command = new WaterPlantCommand(_dataProvider, slot);
 			command.Execute();
 			// The effect plays only when the slot's item carries ITool data; the tool's product id
@@ -160,24 +188,25 @@
 		/// </summary>
 		public void UpdateSimulation()
 		{
-			if (_dataProvider.CompletionTime != null && _dataProvider.CompletionTime.GetRemainingSeconds() <= 0)
-			{
-				if (_dataProvider.Data.RequiredWater > 0)
-				{
-					Owner.GetModule<PinModule>().ShowPin(PIN_WATER);
-					_messageBus.Publish(new ShowBulletinMessage(this, BulletinType.PlantNeedsWater, this, count: 1));
-				}
-				else
-				{
-					Owner.GetModule<PinModule>().HidePin(PIN_WATER);
-					_messageBus.Publish(new HideBulletinMessage(this, BulletinType.PlantNeedsWater, this));
-				}
+			if (NeedsWater)
+			{
+				Owner.GetModule<PinModule>().ShowPin(PIN_WATER);
+				_messageBus.Publish(new ShowBulletinMessage(this, BulletinType.PlantNeedsWater, this, count: 1));
 			}
 			else
 			{
 				Owner.GetModule<PinModule>().HidePin(PIN_WATER);
-				_messageBus.Publish(new HideBulletinMessage(this, BulletinType.PlantNeedsWater, this));
-			}
+				HideNeedsWaterBulletin();
+			}
+		}
+
+		/// <summary>
+		/// Withdraws only the bulletin. The pin is left to the caller, because Dispose does not
+		/// touch it.
+		/// </summary>
+		private void HideNeedsWaterBulletin()
+		{
+			_messageBus.Publish(new HideBulletinMessage(this, BulletinType.PlantNeedsWater, this));
 		}
 
 		#endregion
@@ -202,7 +231,7 @@
 		/// </summary>
 		public void Dispose()
 		{
-			_messageBus.Publish(new HideBulletinMessage(this, BulletinType.PlantNeedsWater, this));
+			HideNeedsWaterBulletin();
 		}
 	}
 }
